The debit-to-account flow builds its pending receipt and its failed receipt in two separate, almost line-for-line identical bodies: branch, plan, currency symbol, tax, gym contact data, client name, redirect pages. Any correction to the receipt has to be made twice, and nothing stops the two outcomes from drifting apart. Rework this so the fields common to both receipts are produced in a single place, and each outcome states only what sets it apart. The receipts the page gets today must stay the same, field by field, for renewals and new registrations alike.

The pending and failed receipts of the debit-to-account flow are two long methods that do nearly the same work. getAnswerPending reads the branch, its currency symbol, the plan and the amounts, then fills an eRespPago. getAnswerRejected does the same from explicit arguments. The two bodies are laid out differently, with several assignments sharing a line in one and each on its own line in the other, so it takes a careful reading to see that they agree.

Comparing them field by field, I find that the real differences are few. The pending receipt has boton "0", the message "Su pago se encuentra pendiente", a long MensajePendiente, the result "TRANSACCIÓN PENDIENTE" and possibly a bank name. The failed one has boton "1", "Su pago ha sido fallido", "TRANSACCIÓN FALLIDA" and an empty Banco. Contacto, Correo, Descripcion, Fecha, Iva, Nombres, the redirects, Valor and the rest follow the same expressions in both.

That is the cause of the awkwardness: the outcome is a handful of fields, but the code expresses it as two whole receipts. A change to the tax calculation, the contact sentence or the redirect rule has to be repeated by hand, and if one copy is missed the code still compiles and simply shows a different receipt for one outcome. The explanatory comments have already split this way, since the notes on the currency symbol and the tax sit only in the pending copy.

I want one method, buildDebitAccountReceipt, that fills everything both outcomes share, with the two existing methods setting their own fields on the result. The body of the failed receipt is the better starting point, because it already works from plain plan, branch and gym values instead of an eDebitAccount. So that body becomes the shared builder, and getAnswerRejected keeps its name and signature as a short method on top of it.

I consider having getAnswerPending call getAnswerRejected and overwrite what differs. It is shorter, but it makes a pending receipt start life as a failed one, and forgetting to overwrite a single field would tell a member that the payment failed. A flag parameter that switches texts inside one large method is the other option, and it would mix the outcomes again in the place I want neutral. A builder that leaves boton, MensajeNuevo and ResultadoTran unset is clearer than both.

The client has to stay outside the builder. The pending path tries the client of the stored account first and falls back to the one from the query string, while the failed path makes a single lookup by clientID. Handing the builder a gim_clientes that is already resolved keeps both rules where they belong. The pending path also needs the client afterwards, because it passes cli_identifi to updateDebitAccountPreapertura once the receipt is ready.

The gym record is passed in as well. The pending message quotes gim_telefono and gim_mail, so getAnswerPending needs the gym for itself, and loading it again inside the builder would mean an extra read. The gym id still travels as its own argument, because the branch, currency and plan lookups use it and IdGym is written from it today.

Banco needs a little care. The builder sets it to an empty string, which is what the failed receipt shows. The pending path then runs its existing bank block on the receipt it gets back, so a bank with a name replaces the empty string, and a missing bank or an empty name leaves it empty as now. I leave that block alone because its comment and its result remain correct.

The redirect rule deserves tidying while it moves to one place. Both branches of the renueve test assign the same PageRedirectRegister expression, and only PageRedirectBegin differs: the principal page for a renewal, gim_PaginaRedirectInicio for a new registration. In the builder the test covers only PageRedirectBegin and the registration link is assigned once after it. The value is the same on either side of the test, so nothing changes for the page.

To make it concrete, take valueTotal "119000" and valueWithOutIva "100000" with the symbol "$". Under the present lines each method computes 119000 minus 100000 on its own and writes Iva as "$" followed by 19000 in N2 format, and Valor as "$" followed by 119000 in N2 format. In a culture that groups with commas, that reads "$19,000.00" and "$119,000.00". Under the new lines the same strings come out for both outcomes, but the subtraction and the formatting exist once.

The failure case behaves alike too. With valueTotal "abc", Convert.ToDecimal throws FormatException today before the pending path looks up the client, and afterwards it throws inside the builder, once the client, account, bank and gym have been read. The caller gets the same exception. Those earlier steps appear to be plain lookups, and updateDebitAccountPreapertura still comes after the finished receipt, so a bad amount never reaches it in either version. A client that does not exist still fails when its mail is read.

One oddity I keep on purpose is the getDivisa call, whose result goes into codDivisa and is not used in the receipt. Probably it can go, but whether the call can fail or does anything besides reading has to be checked in its own right. Carrying it along in the builder keeps this rework free of any change in results, and from now on there is just one such call to reconsider.

Two comments need attention. The one above the pending client lookup says the mail and names are read below without a check; since that reading moves into the builder, the wording has to follow. The explanations of the default "$" symbol and of the tax as a difference of two amounts parsed with the current culture belong in the builder's summary, where they cover both receipts, and the note about renewals moves next to the single redirect test.

A test should pin the two receipts against each other. For the same client, plan, branch and amounts, every field apart from boton, MensajeNuevo, MensajePendiente, ResultadoTran and Banco should be equal, once with renueve true and once with false. Separate assertions should fix the outcome fields themselves, including that MensajePendiente stays unset on a failed receipt. The payment tests I know of call GetDataTransaction with automaticDebit 1, so they probably do not reach these receipts, and a case for the debit-to-account value would be worth having.

@@ -372,33 +372,11 @@
         /// </summary>
         private static eRespPago getAnswerPending(eDebitAccount debitAccount, string valueTotal, string valueWithOutIva, bool renueve, string clientID)
         {
-            string valueTipoIva = "$";
-            gim_sucursales entSucursal = new gim_sucursales();
-            SucursalesBll sucursalesBll = new SucursalesBll();
-            entSucursal = sucursalesBll.GetSucursalById(debitAccount.branchID, debitAccount.cdgimnasio);
-            System.Data.DataTable tblDivisas = sucursalesBll.ConsultaDivisaSucursal(debitAccount.cdgimnasio, debitAccount.branchID);
-            // The symbol defaults to "$" and is replaced only by a non-empty div_strSimbolo in the
-            // first row of the branch's currency table.
-            if (tblDivisas != null && tblDivisas.Rows.Count > 0 && tblDivisas.Rows[0]["div_strSimbolo"].ToString().Length > 0)
-            {
-                valueTipoIva = tblDivisas.Rows[0]["div_strSimbolo"].ToString();
-            }
-            gim_planes entPlan = new gim_planes();
-            PlanesBll planBll = new PlanesBll();
-            entPlan = planBll.GetPlanByIdPlan(debitAccount.planID, debitAccount.cdgimnasio);
-            string codDivisa = sucursalesBll.getDivisa(debitAccount.cdgimnasio, debitAccount.branchID);
-
-            //validacion de los valores del valor total y el iva
-            decimal totalValueFinal = Convert.ToDecimal(valueTotal);
-            // The tax is the difference between the two amounts. For example, "119000" and
-            // "100000" give 19000, which is shown with two decimals as the symbol plus 19000 in
-            // the current culture's N2 format. Both strings are parsed with the current culture.
-            decimal vlrIva = totalValueFinal - Convert.ToDecimal(valueWithOutIva);
-
             gim_clientes entCliente = new gim_clientes();
             ClientesBll clientesBll = new ClientesBll();
             // The stored account's client is tried first, then the query-string client. One of
-            // them must exist, because its mail and names are read below without a check.
+            // them must exist, because buildDebitAccountReceipt reads its mail and names without
+            // a check.
             entCliente = clientesBll.GetClienteByIdentificacionGym(debitAccount.clientID, debitAccount.cdgimnasio);
             if (entCliente == null)
                 entCliente = clientesBll.GetClienteByIdentificacionGym(clientID, debitAccount.cdgimnasio);
@@ -416,8 +394,7 @@
             GimnasioBll _oGimnasioBll = new GimnasioBll();
             _oGimnasio = _oGimnasioBll.GetGymById(debitAccount.cdgimnasio);
 
-            DateTime date = DateTime.Now.Date;
-            eRespPago objEnvRecibo = new eRespPago();
+            eRespPago objEnvRecibo = buildDebitAccountReceipt(entCliente, _oGimnasio, debitAccount.cdgimnasio, debitAccount.planID, debitAccount.branchID, valueTotal, valueWithOutIva, renueve);
             // Banco is always a string. A missing bank or empty bank name becomes "".
             if (entBankDebitAccount != null)
             {
@@ -432,17 +409,7 @@
             }
             // boton "0" here and "1" in the rejected answer let the page tell the two outcomes
             // apart.
-            objEnvRecibo.AutorizacionCUS = ""; objEnvRecibo.boton = "0";
-            objEnvRecibo.Contacto = "Si tiene alguna inquietud contactenos al teléfono: " + _oGimnasio.gim_telefono + " o vía email: " + _oGimnasio.gim_mail;
-            objEnvRecibo.Correo = entCliente.cli_mail;
-            objEnvRecibo.Descripcion = "PROCESO DE REGISTRO-Debito a tu cuenta"; objEnvRecibo.error = "";
-            // The date is built by hand as dd/MM/yyyy. For example, 5 March gives "05/03/" plus
-            // the year.
-            objEnvRecibo.Fecha = date.Day.ToString().PadLeft(2, '0') + "/" + date.Month.ToString().PadLeft(2, '0') + "/" + date.Year;
-            objEnvRecibo.Franquicia = ""; objEnvRecibo.IdGym = debitAccount.cdgimnasio.ToString();
-            objEnvRecibo.Ip = System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
-            objEnvRecibo.Iva = valueTipoIva + vlrIva.ToString("N2");
-            objEnvRecibo.MedioPago = "Debito a tu Cuenta";
+            objEnvRecibo.boton = "0";
             objEnvRecibo.MensajeNuevo = "Su pago se encuentra pendiente";
             objEnvRecibo.MensajePendiente = "En este momento su compra ";
             objEnvRecibo.MensajePendiente += " presenta un proceso de pago cuya transacción se encuentra PENDIENTE de recibir confirmación ";
@@ -450,30 +417,7 @@
             objEnvRecibo.MensajePendiente += "para verificar que su pago fue confirmado de forma exitosa. Si desea mayor información sobre el estado actual ";
             objEnvRecibo.MensajePendiente += "de su operación puede comunicarse a nuestras líneas de atención al cliente " + _oGimnasio.gim_telefono;
             objEnvRecibo.MensajePendiente += " o enviar un correo electronico a " + _oGimnasio.gim_mail + " y preguntar por el estado de la transacción: ";
-            objEnvRecibo.Motivo = ""; objEnvRecibo.Nit = _oGimnasio.gim_nit;
-            objEnvRecibo.Nombres = entCliente.cli_nombres + " " + (entCliente.cli_primer_apellido == null ? "" : entCliente.cli_primer_apellido) + " " + (entCliente.cli_segundo_apellido == null ? "" : entCliente.cli_segundo_apellido);
-            objEnvRecibo.PagePSE = "";
-            // A renewal sends the user back to this application's client principal page for the
-            // gym. A new registration goes to the gym's configured start page. The registration
-            // link is the same in both cases.
-            if (renueve)
-            {
-                objEnvRecibo.PageRedirectBegin = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath + "/Cliente/Principal/principal.aspx?id=" + _oGimnasio.cdgimnasio;
-                objEnvRecibo.PageRedirectRegister = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
-                                            + HttpContext.Current.Request.ApplicationPath + (_oGimnasio.gim_urlRegistro == null ? "" : _oGimnasio.gim_urlRegistro);
-            }
-            else
-            {
-                objEnvRecibo.PageRedirectBegin = _oGimnasio.gim_PaginaRedirectInicio;
-                objEnvRecibo.PageRedirectRegister = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
-                                            + HttpContext.Current.Request.ApplicationPath + (_oGimnasio.gim_urlRegistro == null ? "" : _oGimnasio.gim_urlRegistro);
-            }
-
-            objEnvRecibo.Plan = entPlan.pla_descripc;
-            objEnvRecibo.RazonSocial = _oGimnasio.gim_razon_social; objEnvRecibo.Recibo = ""; objEnvRecibo.Referencia = "";
             objEnvRecibo.ResultadoTran = "TRANSACCIÓN PENDIENTE";
-            objEnvRecibo.Sucursal = entSucursal.suc_strNombre; objEnvRecibo.TypeTransaction = 0;
-            objEnvRecibo.Valor = valueTipoIva + totalValueFinal.ToString("N2");
 
             // This update happens only on the pending path, after the receipt is built. Rejected
             // answers never call it.
@@ -488,6 +432,35 @@
         /// lookup and no pending message, and it writes nothing to the database.
         /// </summary>
         private static eRespPago getAnswerRejected(string clientID, int cdgimnasio, int planID, int branchID, string valueTotal, string valueWithOutIva, bool renueve)
+        {
+            gim_clientes entCliente = new gim_clientes();
+            ClientesBll clientesBll = new ClientesBll();
+            // The client must exist for this gym, since buildDebitAccountReceipt reads its mail
+            // and names without a null check.
+            entCliente = clientesBll.GetClienteByIdentificacionGym(clientID, cdgimnasio);
+
+            gim_gimnasio _oGimnasio = new gim_gimnasio();
+            GimnasioBll _oGimnasioBll = new GimnasioBll();
+            _oGimnasio = _oGimnasioBll.GetGymById(cdgimnasio);
+
+            eRespPago objEnvRecibo = buildDebitAccountReceipt(entCliente, _oGimnasio, cdgimnasio, planID, branchID, valueTotal, valueWithOutIva, renueve);
+            // "1" marks the failed outcome, in contrast to "0" on the pending receipt.
+            objEnvRecibo.boton = "1";
+            objEnvRecibo.MensajeNuevo = "Su pago ha sido fallido";
+            objEnvRecibo.ResultadoTran = "TRANSACCIÓN FALLIDA";
+
+            return objEnvRecibo;
+        }
+
+        /// <summary>
+        /// Fills the receipt fields that the pending and rejected debit-to-account answers share.
+        /// The outcome fields (boton, MensajeNuevo, MensajePendiente and ResultadoTran) are left
+        /// to the caller, and Banco is left as "". The currency symbol is "$" unless the first row
+        /// of the branch's currency table has a non-empty div_strSimbolo. The tax is valueTotal
+        /// minus valueWithOutIva, both parsed with the current culture. For example, "119000" and
+        /// "100000" give 19000, shown as the symbol plus 19000 in N2 format.
+        /// </summary>
+        private static eRespPago buildDebitAccountReceipt(gim_clientes entCliente, gim_gimnasio _oGimnasio, int cdgimnasio, int planID, int branchID, string valueTotal, string valueWithOutIva, bool renueve)
         {
             string valueTipoIva = "$";
             gim_sucursales entSucursal = new gim_sucursales();
@@ -507,22 +480,10 @@
             decimal totalValueFinal = Convert.ToDecimal(valueTotal);
             decimal vlrIva = totalValueFinal - Convert.ToDecimal(valueWithOutIva);
 
-            gim_clientes entCliente = new gim_clientes();
-            ClientesBll clientesBll = new ClientesBll();
-            // The client must exist for this gym, since its mail and names are read without a null
-            // check.
-            entCliente = clientesBll.GetClienteByIdentificacionGym(clientID, cdgimnasio);
-
-            gim_gimnasio _oGimnasio = new gim_gimnasio();
-            GimnasioBll _oGimnasioBll = new GimnasioBll();
-            _oGimnasio = _oGimnasioBll.GetGymById(cdgimnasio);
-
             DateTime date = DateTime.Now.Date;
             eRespPago objEnvRecibo = new eRespPago();
             objEnvRecibo.Banco = "";
             objEnvRecibo.AutorizacionCUS = "";
-            // "1" marks the failed outcome, in contrast to "0" on the pending receipt.
-            objEnvRecibo.boton = "1";
             objEnvRecibo.Contacto = "Si tiene alguna inquietud contactenos al teléfono: " + _oGimnasio.gim_telefono + " o vía email: " + _oGimnasio.gim_mail;
             objEnvRecibo.Correo = entCliente.cli_mail;
             objEnvRecibo.Descripcion = "PROCESO DE REGISTRO-Debito a tu cuenta";
@@ -533,28 +494,23 @@
             objEnvRecibo.Ip = System.Web.HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"];
             objEnvRecibo.Iva = valueTipoIva + vlrIva.ToString("N2");
             objEnvRecibo.MedioPago = "Debito a tu Cuenta";
-            objEnvRecibo.MensajeNuevo = "Su pago ha sido fallido";
             objEnvRecibo.Motivo = "";
             objEnvRecibo.Nit = _oGimnasio.gim_nit;
             objEnvRecibo.Nombres = entCliente.cli_nombres + " " + (entCliente.cli_primer_apellido == null ? "" : entCliente.cli_primer_apellido) + " " + (entCliente.cli_segundo_apellido == null ? "" : entCliente.cli_segundo_apellido);
             objEnvRecibo.PagePSE = "";
+            // A renewal sends the user back to this application's client principal page for the
+            // gym. A new registration goes to the gym's configured start page. The registration
+            // link is the same in both cases.
             if (renueve)
-            {
                 objEnvRecibo.PageRedirectBegin = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Request.ApplicationPath + "/Cliente/Principal/principal.aspx?id=" + _oGimnasio.cdgimnasio;
-                objEnvRecibo.PageRedirectRegister = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
+            else
+                objEnvRecibo.PageRedirectBegin = _oGimnasio.gim_PaginaRedirectInicio;
+            objEnvRecibo.PageRedirectRegister = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
                                             + HttpContext.Current.Request.ApplicationPath + (_oGimnasio.gim_urlRegistro == null ? "" : _oGimnasio.gim_urlRegistro);
-            }
-            else
-            {
-                objEnvRecibo.PageRedirectBegin = _oGimnasio.gim_PaginaRedirectInicio;
-                objEnvRecibo.PageRedirectRegister = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)
-                                            + HttpContext.Current.Request.ApplicationPath + (_oGimnasio.gim_urlRegistro == null ? "" : _oGimnasio.gim_urlRegistro);
-            }
             objEnvRecibo.Plan = entPlan.pla_descripc;
             objEnvRecibo.RazonSocial = _oGimnasio.gim_razon_social;
             objEnvRecibo.Recibo = "";
             objEnvRecibo.Referencia = "";
-            objEnvRecibo.ResultadoTran = "TRANSACCIÓN FALLIDA";
             objEnvRecibo.Sucursal = entSucursal.suc_strNombre;
             objEnvRecibo.TypeTransaction = 0;
             // Valor uses the same symbol and N2 format as Iva. For example, "$" and 119000 give
